The meter view keeps showing old numbers when there is nothing to show. If the selected table position lies past the end of the frequency list, or the frequency list or either trace is empty, the row stays exactly as it was last drawn, so a frequency and two readings from an earlier position or measurement look current. In those cases the whole row should return to the "--" placeholders it starts with, in the normal trace colours and not a leftover error colour. Rows that do have data must look exactly as they do today.

The control starts with "--" in all three cells, and the constructor's comment says those placeholders stay until UpdateResults finds usable frequency and trace data. That promise only holds in one direction. Once a row has been drawn, nothing ever puts the placeholders back, so they describe the very first moments of the control and never a later state in which the data is gone.

The cause sits in the guards at the top of the delegate that UpdateResults(int) posts. There are three early exits: the frequency list is empty, the zero-based position is at or past the length of the list, or either trace is empty. Each is a bare return. Leaving early is right, since there is no value to format, but the grid is not a blank surface that gets repainted from scratch. Its cells hold whatever was last assigned, so doing nothing means continuing to display the previous result.

Take five frequencies and position 3, where the first trace holds 1.23456. The position becomes index 2, the frequency cell shows the third frequency and column 1 shows "1.235" in a culture that uses a decimal point. Now position 6 is requested. It becomes index 5, the test that 5 is less than or equal to 5 succeeds, and the delegate returns. The row still shows the third frequency and "1.235", although the caller asked for a position that does not exist. With the new behaviour the same request leaves "--" in all three cells.

The empty-trace case is arguably worse, because the position is perfectly valid. Suppose position 3 is drawn, the first trace then becomes empty and position 4 is requested. Today the frequency cell does not move to the fourth frequency; the third one stays, paired with its old readings. Everything on the screen is consistent with itself and wrong for the request. For an instrument readout, a plausible stale number is more harmful than an obvious gap.

Colour needs care as well as text. A trace value of NaN or positive infinity is drawn as "==" with the error colour written into the cell's own style. That style outlives the text. If I only assigned "--" again, a row that had just shown "==" would show a placeholder in the error colour, which suggests a failed reading where there is simply no reading. So the no-data path has to set the normal colour for each trace cell too, through the same colour helper that valid values use.

That is the reason to tidy the value drawing at the same time. Today the two trace columns are drawn by two near-identical blocks of three branches each, differing only in the value, the column and the number passed to the colour helper, which is always the same as the column. Putting a fourth outcome beside them would mean a third place that knows how a trace cell gets its text and colour. I would rather have one method that draws a value into a given trace column and one that puts the row into its no-data state, next to each other.

The drawing rules themselves must not shift. Positive infinity and NaN remain "==" in the error colour, negative infinity remains "---" in the normal colour, and everything else goes through the same three-decimal format. The last two already share the normal colour, so the method can handle the error case first and return, then choose between "---" and the formatted number and set the normal colour once. For 1.23456 that still gives "1.235", and for negative infinity it still gives "---".

The guards can become a single condition, because all four checks now have the same consequence. None of them has a side effect, and the trace-length checks do not depend on the position, so testing them before the wrap for positions below 1 changes nothing. That wrap still has to come after the frequency check, since it picks the last index from the list length: with five frequencies, position 0 becomes -1, is not caught by the upper bound and ends up at index 4, just as it does now.

I considered blanking only the affected trace cell when a single trace is empty, keeping the frequency and the other reading. It is tempting, but the present code treats an empty trace as making the whole row undrawable, and the constructor's comment speaks of frequency and trace data together. Partial rows would also introduce a new kind of display whose meaning has to be decided. Keeping the all-or-nothing rule and only changing what the "nothing" case looks like is the smaller and clearer step.

Another option is to reset the row at the start of every update and let a valid draw overwrite it. That is shorter, but it writes every cell twice on each refresh, and it hides the reason for the placeholders in an ordering. Calling the reset only from the guard makes the rule readable where the decision is taken. It also means a normal refresh goes through the same assignments to the cells as before.

The normal path finishes by recomputing the row height and repainting, because the text width changes with the value. The no-data path leaves before reaching that point, so it has to do both itself; otherwise a row sized for wider content could keep its height. It runs inside the posted delegate, so it can touch the grid directly and does not need to post again. I will say so in its comment, since calling it from elsewhere would be a mistake.

The constructor keeps assigning its placeholders directly and does not use the new reset. The colour helper reads from the data dictionary, and I see no reason to make construction depend on that when it only needs text. Both places should agree on the string, though, so the "--" becomes one named constant. The comments about when placeholders appear also need correcting: the constructor's, the summary on UpdateResults(int), and the worked example, which says that position 6 returns without drawing.

For callers nothing changes in signature. The view container builds the control and calls UpdateResults() without arguments, and that still compiles and draws the same row when data exists. The one thing it will notice is the intended one: if results are probably cleared for a while at the start of a new measurement, the meter shows "--" during that time and not the last reading. That is a visible change, and it is the honest display.

A test should draw a valid row and then request one position past the end, and expect "--" in all three cells. It should repeat this with an empty frequency list and with each trace empty in turn, starting once from a row showing "==" to pin that the placeholder takes the normal colour. On the unchanged side it should check "==", "---" and a rounded value in both trace columns, position 0 landing on the last frequency, and a valid row replacing the placeholders once data returns.

@@ -40,10 +40,11 @@
             m_DataGridView.RowCount = 1;
             m_DataGridView.SelectionChanged += new EventHandler(GridSelectionChanged);
 
-            // Placeholders stay visible until UpdateResults finds usable frequency and trace data.
-            m_DataGridView[0, 0].Value = "--";
-            m_DataGridView[1, 0].Value = "--";
-            m_DataGridView[2, 0].Value = "--";
+            // Placeholders stay visible until UpdateResults finds usable frequency and trace data,
+            // and ShowNoData puts them back when a later update finds none.
+            m_DataGridView[0, 0].Value = NoDataText;
+            m_DataGridView[1, 0].Value = NoDataText;
+            m_DataGridView[2, 0].Value = NoDataText;
 
             m_DirtyMarkerLabel.Visible = false;
             m_DirtyMarkerLabel.Text = "*";
@@ -64,6 +65,9 @@
         }
 
         #region DataMembers
+
+        // Shown in every cell of the row while there is no data for the requested position.
+        private const string NoDataText = "--";
 
         private IListParameter m_FreqList;
         private SAListParameterArray<double> m_TraceArray;
@@ -151,7 +155,8 @@
         }
 
         /// <summary>
-        /// Shows the frequency and trace values at the given table position.
+        /// Shows the frequency and trace values at the given table position, or placeholders in
+        /// the whole row when there is no data for that position.
         /// </summary>
         public void UpdateResults(int position)
         {
@@ -167,26 +172,21 @@
                 double[] freqArray = (double[])m_FreqList.Value.ToArray();
 
                 // The position is 1-based and becomes a 0-based index here. With 5 frequencies,
-                // position 3 gives index 2, position 6 gives index 5 and returns without drawing,
+                // position 3 gives index 2, position 6 gives index 5 and shows the placeholders,
                 // and position 0 or any negative value wraps to the last index, 4.
                 --position;
-                if (freqArray.Length == 0)
-                {
+
+                // An empty frequency list, a position past its end or an empty trace clears the
+                // whole row, so values from an earlier update never pass for current ones.
+                if (freqArray.Length == 0 || freqArray.Length <= position
+                    || d1Array.Length == 0 || d2Array.Length == 0)
+                {
+                    ShowNoData();
                     return;
                 }
-                if (freqArray.Length <= position)
-                {
-                    return;
-                }
                 if (position < 0)
                 {
                     position = freqArray.Length - 1;
-                }
-
-                // An empty trace leaves the whole row unchanged, including the frequency cell.
-                if (d1Array.Length == 0 || d2Array.Length == 0)
-                {
-                    return;
                 }
 
                 double vald1;
@@ -241,44 +241,8 @@
                     grid[0, 0].Value = "";
                 }
 
-                // Positive infinity and NaN show "==" in the error color; negative infinity shows
-                // "---" in the normal color. Any other value is shown with three decimals in the
-                // current culture, so 1.23456 appears as "1.235".
-                if (Double.IsPositiveInfinity(vald1) || Double.IsNaN(vald1))
-                {
-                    grid[1, 0].Value = "==";
-                    grid[1, 0].Style.ForeColor = NFNumericResultsColorUtil.GetErrorColor(DataDictionary, 1);
-
-                }
-                else if (Double.IsNegativeInfinity(vald1))
-                {
-                    grid[1, 0].Value = "---";
-                    grid[1, 0].Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, 1);
-
-                }
-                else
-                {
-                    grid[1, 0].Value = string.Format("{0:F3}", vald1);
-                    grid[1, 0].Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, 1);
-                }
-
-                // Same rules as trace 1, with trace index 2 passed to the color helper.
-                if (Double.IsPositiveInfinity(vald2) || Double.IsNaN(vald2))
-                {
-                    grid[2, 0].Value = "==";
-                    grid[2, 0].Style.ForeColor = NFNumericResultsColorUtil.GetErrorColor(DataDictionary, 2);
-
-                }
-                else if (Double.IsNegativeInfinity(vald2))
-                {
-                    grid[2, 0].Value = "---";
-                    grid[2, 0].Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, 2);
-                }
-                else
-                {
-                    grid[2, 0].Value = string.Format("{0:F3}", vald2);
-                    grid[2, 0].Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, 2);
-                }
+                ShowTraceValue(1, vald1);
+                ShowTraceValue(2, vald2);
 
                 // Text width changes with the value, and the row height is recomputed so the
                 // wrapped or resized content fits.
@@ -287,6 +251,45 @@
             });
         }
         
+        /// <summary>
+        /// Draws one trace value into its grid column. The column number, 1 or 2, is also the
+        /// trace number the color helper expects. Call it only from a posted delegate.
+        /// </summary>
+        private void ShowTraceValue(int column, double value)
+        {
+            DataGridViewCell cell = m_DataGridView[column, 0];
+
+            // Positive infinity and NaN show "==" in the error color; negative infinity shows
+            // "---" in the normal color. Any other value is shown with three decimals in the
+            // current culture, so 1.23456 appears as "1.235".
+            if (Double.IsPositiveInfinity(value) || Double.IsNaN(value))
+            {
+                cell.Value = "==";
+                cell.Style.ForeColor = NFNumericResultsColorUtil.GetErrorColor(DataDictionary, column);
+                return;
+            }
+
+            cell.Value = Double.IsNegativeInfinity(value) ? "---" : string.Format("{0:F3}", value);
+            cell.Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, column);
+        }
+
+        /// <summary>
+        /// Puts the placeholders back into the whole row. Call it only from a posted delegate.
+        /// </summary>
+        private void ShowNoData()
+        {
+            m_DataGridView[0, 0].Value = NoDataText;
+            for (int column = 1; column <= 2; column++)
+            {
+                // The color is reset too, because an earlier "==" leaves the error color behind.
+                m_DataGridView[column, 0].Value = NoDataText;
+                m_DataGridView[column, 0].Style.ForeColor = NFNumericResultsColorUtil.GetNormalColor(DataDictionary, column);
+            }
+
+            m_DataGridView.AutoResizeRow(0);
+            m_DataGridView.Invalidate();
+        }
+
         private void DirtyMarkerValueChanged(object sender, EventArgs e)
         {
             this.SafeBeginInvoke(delegate
